Change detection only covers the objects that exist when it is set up. An item added to a watched collection, or a sub-object assigned to a property afterwards, is reported as it arrives, but later edits inside it go unnoticed, so callers silently miss changes. Objects that enter the graph after setup should be watched like those present from the start, at any depth, and already watched when their arrival is reported. Two distinct objects that compare as equal should both be watched. Existing calls should keep compiling, and objects that leave the graph may keep reporting as today.

The helper promises to report any change to an object and everything below it, but it walks the graph exactly once. The walk hooks each object it meets and then ends. Whatever is attached to the graph afterwards is never visited, and the comments in the code say so openly, both for collection items and for property values.

The cause sits in the two event subscriptions. The PropertyChanged lambda does nothing but forward the sender and the property name to changedHandler, and the CollectionChanged lambda does nothing but forward the sender and an empty name. Both fire at the very moment the graph changes shape, and neither uses that moment to look at what came in.

Take a watched ObservableCollection holding A and B, both plain notifying objects. Adding C calls the handler once, with the collection and an empty name. Setting C.Volume after that calls nothing at all, because C has no subscription. With the new lines, adding C first sets up C and then makes the same call with the empty name, and setting C.Volume gives a second call with C and "Volume".

The property case behaves the same way. If a watched order gets a new Buyer object and raises "Buyer", the present code reports "Buyer" and then stays silent when the new buyer's Name changes. Under the new lines the handler for "Buyer" reads that property again, sets up the object found there, and reports "Buyer"; a later change of Name is reported with the buyer as sender.

This matters to the view models that use the helper. Some pass a whole instruction object and some pass a collection, such as CurrentProducts, and all of them make one call with a handler and receive nothing back. They have no way to learn from the helper that a new item needs its own setup. The remedy therefore belongs inside the helper, with the signature of SetupPropertyChanged left alone.

One alternative is to walk the whole graph again from the root on every change. It is simple, but it runs every public getter of every object each time a single value is edited, which is a poor trade for a large instruction. The events already say where to look: a property name in one case, NewItems in the other. So I read only the property that was named, and only the items that came in.

There are three events that need more than that. A null or empty property name conventionally means that everything on the object may have changed, so all properties are read. A Reset from a collection carries no list of new items, so the whole collection is gone through. An object that is enumerable but does not announce collection changes can only speak through PropertyChanged, so its items are gone through whenever it does. Objects that are already set up are skipped in all three cases, and a Remove brings no new items, so it only reports.

For that skipping to work, the record of set up objects has to live as long as the subscriptions do, and this rules out the present list. Captured by the lambdas, a List would hold every object that has ever passed through the graph for as long as any watched object survives. ConditionalWeakTable from the standard library holds its keys weakly, so the record does not keep a discarded item alive. It requires .NET 4, which the test against IEnumerable<Object> probably relies on already for its covariance.

The table also compares keys by reference, which puts right a second gap. List.Contains asks Equals, so of two separate items that override Equals and happen to hold the same values, only the first is hooked today. With a long-lived record this would hurt more, since a replacement equal to its predecessor would be passed over. By reference, both are watched, while the same instance reached by two paths is still hooked only once and cycles still end.

I set up the new content before calling changedHandler rather than after. A handler that reacts to an arrival by adjusting the new object then gets that adjustment reported too, and a handler that throws does not leave the new object unwatched. The sender and the name that the handler receives for the arrival itself are the same as before.

To share the work between first setup and later events, the part that looks into an object becomes a method of its own, called with no property name during setup and with the announced name afterwards. Iterating items is needed for collections, for NewItems and for arrays, so that goes into one small method as well. The rule that an array nested inside an array is skipped stays as it is and moves along with it. I compare names while iterating GetProperties instead of asking GetProperty for one name, because the latter can throw when a derived class hides a property with a different type.

I leave detaching out. An object that is taken out of the graph keeps calling the handler, exactly as now, because handlers are never removed. Doing it properly means knowing whether the object is still reachable by some other path, which calls for bookkeeping of who holds whom. It does have a pleasant side: an item that is removed and put back is still in the table, so it is not hooked twice. The public comment should state this limit plainly.

Some consequences deserve care. A getter now runs again each time its property is announced, so one that throws will surface in the code that raised the event, and one that announces its own change on every read would recurse without end. I expect neither in ordinary model classes, but it still has to be checked. Likewise, a caller that already works around the gap by calling the helper again for new items would now get two reports per change, since each public call keeps its own record.

Tests should pin down an item added after setup, one brought in by index replacement, and one found after a Reset, each reporting its own later change exactly once. They should cover a sub-object assigned to a property, an array assigned to a property, and an empty property name. Beyond those, I want a case two levels deep, where a late item itself receives a late sub-object, a case with two equal but distinct items, a case where an item is removed and added again without doubling the reports, and one that checks the new object is already watched when the handler hears of its arrival.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 
 namespace SilviA.Classes
@@ -10,7 +12,8 @@
 
 
 	/// <summary>
-	/// Detects any change to an object including all sub-objects.
+	/// Detects any change to an object including all sub-objects,
+	/// also those that are added or assigned after the setup.
 	/// </summary>
 	public static class NotifyPropertyChangedHelper
 	{
@@ -21,6 +24,8 @@
 		/// Setup notify changed for the given object 
 		/// so that any changed properties on it 
 		/// including any sub-objects will call the changed handler.
+		/// Objects that come in later are set up when the change that brings them in is notified.
+		/// Handlers are never removed, so an object that is taken out keeps calling the changed handler.
 		/// </summary>
 		/// <param name="component">
 		/// Object to setup notify for.
@@ -31,14 +36,15 @@
 		public static void SetupPropertyChanged(this INotifyPropertyChanged component, ChangeOccuredHandler changedHandler)
 		{
 			// Initialise recursive call.
-			setupPropertyChanged(new List<Object>(), component, changedHandler);
+			setupPropertyChanged(new ConditionalWeakTable<Object, Object>(), component, changedHandler);
 		}
 
 		/// <summary>
 		/// Used to recursivly setup notify changed.
 		/// </summary>
 		/// <param name="objects">
-		/// Already setup objects.
+		/// Already setup objects. Compared by reference. The event handlers keep using this table 
+		/// after the setup, so it holds the objects weakly to not keep discarded ones alive.
 		/// </param>
 		/// <param name="component">
 		/// Object to be changed.
@@ -46,17 +52,18 @@
 		/// <param name="changedHandler">
 		/// To call when a property is changed.
 		/// </param>
-		private static void setupPropertyChanged(IList<Object> objects, INotifyPropertyChanged component, ChangeOccuredHandler changedHandler)
+		private static void setupPropertyChanged(ConditionalWeakTable<Object, Object> objects, INotifyPropertyChanged component, ChangeOccuredHandler changedHandler)
 		{
 			// Check if this object was already setup. If it was, no need to set it up again.
-			if (objects.Contains(component))
+			Object existing;
+			if (objects.TryGetValue(component, out existing))
 			{
 				// Abort and let the previous setup do the change detection.
 				return;
 			}
 
 			// Object is not already setup. Add it to set up objects.
-			objects.Add(component);
+			objects.Add(component, component);
 
 
 			// Setup notify on it's own properties... unless it is a collection.
@@ -64,9 +71,16 @@
 			{
 				// Collections report through CollectionChanged below instead, so their own
 				// PropertyChanged is not hooked. Handlers are never removed, and each public call
-				// starts a fresh visited list, so setting up the same graph twice fires the
+				// starts a fresh visited table, so setting up the same graph twice fires the
 				// handler twice per change.
-				component.PropertyChanged += (sender, args) => changedHandler(sender, args.PropertyName);
+				component.PropertyChanged += (sender, args) =>
+				{
+					// Setup what the property holds now before reporting, so that the new value
+					// is already watched when the changed handler is called.
+					setupContent(objects, component, args.PropertyName, changedHandler);
+
+					changedHandler(sender, args.PropertyName);
+				};
 			}
 
 
@@ -78,32 +92,69 @@
 				var notifyCollection = component as INotifyCollectionChanged;
 				if (notifyCollection != null)
 				{
-					// Collection changes carry an empty property name. Only items present now are
-					// hooked; items added later are not set up.
-					notifyCollection.CollectionChanged += (sender, args) => changedHandler(sender, "");
+					// Collection changes carry an empty property name. Items that come in are
+					// set up before the change is reported.
+					notifyCollection.CollectionChanged += (sender, args) =>
+					{
+						if (args.Action == NotifyCollectionChangedAction.Reset)
+						{
+							// A reset does not tell which items are new. Go through them all.
+							setupItems(objects, (IEnumerable)component, changedHandler);
+						}
+						else if (args.NewItems != null)
+						{
+							// Only the items that came in need to be checked.
+							setupItems(objects, args.NewItems, changedHandler);
+						}
+
+						changedHandler(sender, "");
+					};
 				}
-
-
+			}
+
+
+			// Setup everything the object holds right now.
+			setupContent(objects, component, null, changedHandler);
+		}
+
+		/// <summary>
+		/// Setup notify changed on what an object holds: 
+		/// the items of a collection or the property values of any other object.
+		/// </summary>
+		/// <param name="objects">
+		/// Objects that are set up already.
+		/// </param>
+		/// <param name="component">
+		/// Object to look into.
+		/// </param>
+		/// <param name="propertyName">
+		/// Name of the only property to read, or null or empty to read all of them.
+		/// Not used for collections.
+		/// </param>
+		/// <param name="changedHandler">
+		/// To call when something is changed.
+		/// </param>
+		private static void setupContent(ConditionalWeakTable<Object, Object> objects, INotifyPropertyChanged component, string propertyName, ChangeOccuredHandler changedHandler)
+		{
+			if (component is IEnumerable<Object>)
+			{
 				// Iterate all items in the collection and setup notify changed on them.
-				foreach (var item in (component as IEnumerable<Object>))
-				{
-					// Setup notify changes if this item support notify change.
-					if (item is INotifyPropertyChanged)
-					{
-						// The shared visited list stops cycles and shared sub-objects from being
-						// hooked more than once.
-						setupPropertyChanged(objects, (INotifyPropertyChanged)item, changedHandler);
-					}
-				}
+				setupItems(objects, (IEnumerable)component, changedHandler);
 			}
 			else
 			{
 				// Object is not a collection.
-				// Setup notify property on all properties.
+				// Setup notify property on the requested property, or on all properties.
 
 				// Get all properties and iterate them.
 				foreach (var propertyInfo in component.GetType().GetProperties())
 				{
+					// Skip the other properties if a specific one is requested.
+					if (!String.IsNullOrEmpty(propertyName) && propertyInfo.Name != propertyName)
+					{
+						continue;
+					}
+
 					// Get the value of the property.
 					var value = propertyInfo.GetValue(component, null);
 
@@ -112,26 +163,15 @@
 					if (value is Array)
 					{
 						// Yes array. Iterate the items in the array.
-						foreach (var item in (value as Array))
-						{
-							// Check for notify changed.
-							var notifyObject = item as INotifyPropertyChanged;
-							// Only the array's direct items are checked; an array nested inside an
-							// array is skipped.
-							if (notifyObject != null)
-							{
-								// Recursive setup changed event.
-								setupPropertyChanged(objects, notifyObject, changedHandler);
-							}
-						}
+						setupItems(objects, (Array)value, changedHandler);
 					}
 					else
 					{
 						// No array.
 						// Check for notify.
 						var notifyObject = value as INotifyPropertyChanged;
-						// Values are read only once, here, so a sub-object assigned to this
-						// property later is not hooked. Every public getter runs during setup.
+						// Every public getter runs during setup, and again each time its property
+						// is notified as changed.
 						if (notifyObject != null)
 						{
 							// Recursive setup changed event.
@@ -142,6 +182,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Setup notify changed on all given items that support it.
+		/// Only direct items are checked; an array nested inside an array is skipped.
+		/// </summary>
+		/// <param name="objects">
+		/// Objects that are set up already.
+		/// </param>
+		/// <param name="items">
+		/// Items to setup notify for.
+		/// </param>
+		/// <param name="changedHandler">
+		/// To call when an item is changed.
+		/// </param>
+		private static void setupItems(ConditionalWeakTable<Object, Object> objects, IEnumerable items, ChangeOccuredHandler changedHandler)
+		{
+			foreach (var item in items)
+			{
+				// Check for notify changed.
+				var notifyObject = item as INotifyPropertyChanged;
+				if (notifyObject != null)
+				{
+					// The shared visited table stops cycles and shared sub-objects from being
+					// hooked more than once.
+					setupPropertyChanged(objects, notifyObject, changedHandler);
+				}
+			}
+		}
+
 		#endregion Methods.
 
 
